Seek gives wrong targets at two extremes. On an empty stream it returns -1, which is no valid position, and a very large forward offset from the current position or the end can land on the first element. Empty streams should give 0, and oversized offsets the last element.

Seek works out a raw target from the origin and then clamps it with Math.Min(Length - 1, Math.Max(0, target)). The outer Math.Min wins, so when Length is 0 the upper bound is -1 and every offset and origin yields -1. The comment beside the return even records that, although the one above the method promises a value within 0..Length-1. A derived stream that stores the result as its position probably ends up before the start.

The second fault sits earlier, in the additions. Position + offset and Length + offset are plain long sums, which wrap in C#'s default unchecked context. With Length 10, Position 4 and an offset of long.MaxValue from Current, the sum becomes a large negative number, Math.Max lifts it to 0, and the caller who asked to go far forward gets the first element. The clamp cannot repair this, because the direction is already lost by then.

I prefer to settle the upper bound first, as the larger of 0 and the length minus one, and to compare before adding. For Current, an offset greater than the distance from Position to that bound goes straight to the bound; for End, any offset that is not negative does the same. In the example the distance is 5, so the result is 9. On the empty stream the bound is 0, and so is every result. Throwing for an empty stream or an oversized offset is the alternative, but this method clamps out-of-range requests, and an exception would break callers who rely on that. I also take the length once, so a stream that grows during the call cannot mix two sizes.

Ordinary seeks keep their results: with Length 10, an End offset of 5 still gives 9, a Begin offset of -3 still gives 0, and Current from 4 by 3 still gives 7. Negative offsets are safe to add as long as Position and the length are not negative. Tests should pin down all three origins on an empty stream, long.MaxValue from Current and from End, and a few ordinary offsets. Any derived class that treats -1 as a sign of emptiness still has to be checked for.

@@ -55,7 +55,7 @@
         }
 
         // Computes the target position for the given offset and origin.
-        // The value returned lies within 0..Length-1
+        // The value returned lies within 0..Length-1, or is 0 when the stream is empty
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long Seek(long offset, SeekOrigin origin = SeekOrigin.Current)
         {
@@ -64,6 +64,10 @@
             if (!CanSeek)
                 throw new NotSupportedException(Kc9.XpSl(33314));
 
+            // Length is read once so that every step below works with the same size.
+            long length = Length;
+            // An empty stream has no last element, so its only valid position is 0.
+            long last = Math.Max(0, length - 1);
             long target = 0;
             switch (origin)
             {
@@ -71,15 +75,17 @@
                     target = offset;
                     break;
                 case SeekOrigin.Current:
-                    target = Position + offset;
+                    // Compare before adding. The sum could overflow for a large offset and wrap
+                    // round to the start of the stream.
+                    target = offset > last - Position ? last : Position + offset;
                     break;
                 case SeekOrigin.End:
-                    target = Length + offset;
+                    target = offset < 0 ? length + offset : last;
                     break;
             }
             // The result is clamped. With Length 10, an End offset of 5 gives 9 and a Begin offset
-            // of -3 gives 0. With Length 0 the result is -1.
-            return Math.Min(Length - 1, Math.Max(0, target));
+            // of -3 gives 0. With Length 0 the result is 0.
+            return Math.Min(last, Math.Max(0, target));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
